When the warm group only melts part of the fat, the mix form reports how much melted but gives no clue how hot group 2 would have to be. Show that temperature in the same note, in the unit the user works in, so nobody has to find it by trial and error.

In the partial-melt case the form writes the result and then a note such as "5 of 10 fat melted". The note is accurate but leaves the user stuck: the obvious next question is how much warmer group 2 must be, and the only way to answer it here without typing a target into the result box is to keep raising T2 until the note disappears. Everything needed for the answer is already at hand when the note is written, because the warming energy and the latent heat for the fat are both known there.

Typing a target into the result box is not a good substitute, since the user would first have to know which final temperature corresponds to fully melted fat. A direct formula is simpler: the melting point plus the total needed energy divided by group 2's heat capacity. I put it in a small static method so the energy balance stays readable, and append its value to the existing wording instead of replacing it. The number goes through ICEAPI.CtoF like the result above it, and takes its unit from m_T2Label, which I expect already carries the right symbol for the T2 box.

Take group 1 with heat capacity 300 at 20°C and 10 g of fat, melting point 34, latent heat 134, and group 2 with heat capacity 900. Warming takes 4200 J and melting 1340 J, so the exact answer is 34 + 5540/900, about 40.156°C. If 670 J is left after warming, the note today is "5 of 10 fat melted"; it becomes "5 of 10 fat melted, group 2 needs 40.2°C to melt all". Rounding has to go upwards: 40.1 supplies only 5490 J and leaves some fat solid, while 40.2 supplies 5580 J.

An empty group 2 has zero heat capacity and the division would give infinity, so in that case the note keeps its present text. The gap under 0.01 g still clears the note. A test should pin the 40.2 example, the upward rounding, and the empty group; a Fahrenheit run should confirm that number and unit agree. The label now holds a longer text, so its width on the form still has to be checked.

@@ -191,8 +191,8 @@
 
             m_Result.Text = ICEAPI.CtoF(finalTemp).ToString(CultureInfo.InvariantCulture);
 
-            // Example: 670 J left after warming melts 5 of 10 g, so the note shows both amounts; a
-            // gap under 0.01 g clears the note.
+            // Example: 670 J left after warming melts 5 of 10 g, so the note shows both amounts and
+            // the group-2 temperature that melts all; a gap under 0.01 g clears the note.
             if (Math.Abs(meltedFat - fatContent) < 0.01)
             {
                 m_MeltInfo.Text = string.Empty;
@@ -200,6 +200,14 @@
             else
             {
                 m_MeltInfo.Text = $"{meltedFat} of {fatContent} fat melted";
+
+                // An empty group 2 gives off no heat at any temperature, so none is suggested.
+                double heatCapacityGroup2 = specificHeatGroup2 * totalMass2;
+                if (heatCapacityGroup2 > 0)
+                {
+                    double fullMeltTemp = FullMeltTempForGroup2(heatCapacityGroup2, meltingPointC, extraEnergyJ + requiredMeltingEnergyJ);
+                    m_MeltInfo.Text += $", group 2 needs {ICEAPI.CtoF(fullMeltTemp).ToString(CultureInfo.InvariantCulture)}{m_T2Label.Text} to melt all";
+                }
             }
         }
 
@@ -291,6 +299,17 @@
             meltedMass = 0;
             return mixtureTemp;
         }
+    }
+
+    /// <summary>
+    /// Group-2 temperature in °C whose heat above the melting point covers neededEnergyJ, rounded
+    /// up to a tenth so that typing it into T2 really melts all the fat.
+    /// </summary>
+    private static double FullMeltTempForGroup2(double heatCapacityGroup2, double meltingPointC, double neededEnergyJ)
+    {
+        // Example: 34 + (4200 + 1340) / 900 = 40.156, returned as 40.2.
+        double exactTemp = meltingPointC + neededEnergyJ / heatCapacityGroup2;
+        return Math.Ceiling(exactTemp * 10.0) / 10.0;
     }
 
     private void Recalculate1(object sender, EventArgs e)
